Back in the menu only knows one remembered step. In the lobby that step is ending the session, so pressing Back from hero details, the new-hero preview, hero creation or a delete or class popup throws the player out to login. Back should close the open popup first, then step back one hero screen, and only then do what it does today. Mandatory steps (first hero, player alias) must not become skippable. Scenes should also be able to opt in, off by default, to the device back key doing the same, ignored in battle, while typing and while the alias window is up.

BackPress today does one thing: it invokes backButton, and its comment says that only LoginToLobby, ShowCreateMenu and ShowSelectMenu ever set that field. In LoginToLobby the stored value is ReloadGame, and the end of ReloadGame loads the "Login" scene. So once the player is in the lobby, Back means leaving, whatever is on the screen at that moment.

The lobby has deeper screens than that. MenuCharBtn calls HeroListToDetails and MenuCharAddBtn calls ShowCreateMenuNEW with its default argument, and neither is among the setters the comment names. The remembered action is therefore out of date as soon as the player opens a hero or starts a new one. The same goes for popups, such as the delete confirmation: Back does not dismiss them, it runs the stored action underneath.

One way out is to have every hero transition store its own back action. I decide against it, because the field would then have to be kept right by every method that shows or hides a window, and the popup windows are public fields that other classes touch. UIHeroCustomizeMenu hides lobbyHeroDeleteConfirmWindow directly, for example. A stored action goes wrong whenever somebody closes a window without telling the controller.

Instead I work out the step at the moment of the press, from which windows are actually open. currentBackAction returns the action for the current state and falls through to backButton when nothing more specific applies. BackPress just calls what it returns. The three existing setters keep their meaning: they describe the step for the base screens.

Order matters. A popup lies over a screen, so popups come first, and closing one goes through CloseWindow, which only hides it. Hiding is a cancel, not a confirmation, so Back can never delete a hero. Among screens, the new-hero preview has to be checked before the details window, since the preview probably keeps the details window active as well. Testing details first would send a player who is still creating a hero to the hero list instead of back to creation.

For the steps themselves I reuse HeroPreviewToBack, HeroDetailsToBack and HeroCreationToBack. They are public and probably already wired to the back buttons of those screens, so the general Back and the local buttons then give the same result. I still have to check in the scene that nothing else is expected around those calls.

A player without a hero needs care. LoginToLobby passes false to ShowCreateMenuNEW, which hides LobbyHeroCreationBackButton, so that the player cannot go to an empty hero list. Back must respect that, so the creation step counts only while that button is showing too. With the button hidden, the press falls through to backButton, which is ReloadGame, exactly what happens now.

The alias window is the other mandatory step. If Back treated it as a popup, a player could dismiss it without choosing a name. I therefore test it before everything else and return the stored action while it is open, so a press there does what it does today and nothing beneath it moves.

Take a player with heroes who opens one from the list and presses Back. Under the present lines backButton is still ReloadGame, so the session ends and "Login" loads. Under the new lines no alias window or popup is open, the preview window is closed, LobbyHeroDetailsWindow is open, and HeroDetailsToBack runs. If the delete confirmation is open over those details, the first press hides only that popup and the second runs HeroDetailsToBack.

Now a player whose "hasCharacter" preference is false. They stand in creation with the back button hidden, and Back gives ReloadGame both before and after. If they reach the preview and press Back, the present lines end the session, while the new ones call HeroPreviewToBack. Provided that returns them to creation without showing the hidden button, the following press is ReloadGame again.

I use activeInHierarchy rather than activeSelf, because a window can stay switched on under a parent that is hidden, and such a window is not something the player sees. isOpen also treats an unassigned window as closed, so a scene that lacks some hero windows still gets its stored action from Back. When there is no action at all, BackPress still throws the NullReferenceException its field comment describes. I keep that, because a visible button with no back step is a wiring mistake.

The device back key arrives in Unity as KeyCode.Escape. It is a separate opt-in, deviceBackKey, false by default, since another script may already listen for that key and one press would then step back twice. The key is ignored when there is no back action, so it is harmless on a screen where none is stored. It is also ignored during battle, because BattlePanel2 reaches this controller and it evidently can be alive there. I rely on EraDB.inBattle being cleared after the battle, which has to be checked.

Typing is the subtle case. An InputField uses Escape itself to leave editing, and the event system may handle that before this Update runs, so asking for focus in the same frame could already say no. I remember the focus from the previous Update and skip the key if a field had it then. The first press leaves the field and the next one steps back. The key also does nothing while the alias window is up, so a stray press cannot end the session while a name is being chosen. I leave confirmPanel out: hiding it from here might skip whatever its owner expects on cancel.

Tests should pin the order more than anything: details with the delete popup open take two presses, and the popup goes first. From the preview, Back must land in creation and not in the list. With the creation back button hidden, or the alias window open, Back must still run the stored action. For the key, the default must leave Escape without effect, and with the option on, a press in a focused field must not change the screen.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu screens. Each transition method shows and hides a fixed set of window objects,
- * and BackPress calls whichever back action was last stored by LoginToLobby, ShowCreateMenu or
- * ShowSelectMenu. It also plays a click sound for released clicks on enabled buttons or toggles.
+ * and BackPress closes an open popup, or steps back from an open hero screen, or else calls
+ * whichever back action was last stored by LoginToLobby, ShowCreateMenu or ShowSelectMenu. The
+ * device back key can do the same where the scene turns that on.
+ * It also plays a click sound for released clicks on enabled buttons or toggles.
  * It fills the hero alias field from a server batch of random names and posts the chosen alias to
  * the user's record. Other menu classes reach it through the lazily found Instance.
  */
@@ -36,8 +38,9 @@
 
 		delegate void buttonEvent();
 		/// <summary>
-		/// Stays null until one of its setters runs; calling BackPress before then throws a
-		/// NullReferenceException.
+		/// The back action of the base screens, used when no popup or hero screen gives a nearer
+		/// step. Stays null until one of its setters runs; calling BackPress before then, with no
+		/// nearer step, throws a NullReferenceException.
 		/// </summary>
 		buttonEvent backButton;
 
@@ -85,12 +88,27 @@
 		public BattleTutorialDialog TutorialDialog;
 
 		/// <summary>
+		/// When ticked, the device back key (Escape on a keyboard) acts like BackPress. Off by
+		/// default, so a scene has to ask for it.
+		/// </summary>
+		[SerializeField] bool deviceBackKey = false;
+
+		/// <summary>
+		/// Whether a text field had the focus at the previous Update. Only kept up to date while
+		/// deviceBackKey is on.
+		/// </summary>
+		bool wasTyping = false;
+
+		/// <summary>
 		/// Set once the social-center user name has been offered, so that name is suggested at most
 		/// once before random names take over.
 		/// </summary>
 		bool suggestedGameCenterName = false;
 		void Update()
 		{
+			if(deviceBackKey)
+				checkBackKey();
+
 			// Sounds play on mouse release, and only when isUIButton finds an enabled button or
 			// toggle selected under the pointer.
 			if(Input.GetMouseButtonUp(0) && isUIButton())
@@ -114,6 +132,36 @@
 			}
 		}
 
+		void checkBackKey()
+		{
+			// A text field uses Escape itself to stop editing, and may have lost the focus already
+			// in this frame, so the focus of the previous frame decides.
+			bool typing = wasTyping;
+			wasTyping = isTyping();
+
+			if(typing || !Input.GetKeyDown(KeyCode.Escape))
+				return;
+
+			// The key belongs to the menu only, and must not end the session while the player is
+			// choosing an alias.
+			if(EraDB.inBattle || isOpen(LobbyHeroAliasWindow))
+				return;
+
+			// Unlike a visible button, the key can be pressed where there is nothing to go back to.
+			if(currentBackAction() != null)
+				BackPress();
+		}
+
+		bool isTyping()
+		{
+			EventSystem evSys = EventSystem.current;
+			if(evSys == null || !evSys.currentSelectedGameObject)
+				return false;
+
+			InputField field = evSys.currentSelectedGameObject.GetComponent<InputField>();
+			return field != null && field.isFocused;
+		}
+
 		bool isUIButton()
 		{
 			EventSystem evSys = EventSystem.current;
@@ -147,7 +195,7 @@
 			backButton = ReloadGame;
 
 			// A player without the "hasCharacter" preference goes straight to hero creation, with
-			// its back button hidden.
+			// its back button hidden. BackPress then keeps to the action stored above.
 			if(!PlayerPrefsX.GetBool("hasCharacter", false))
 			{
 				ShowCreateMenuNEW(false);
@@ -439,7 +487,8 @@
 			LobbyHeroCreationWindow.SetActive(true);
 			LobbyHeroListWindow.SetActive(false);
 			HeroInfoButtonsTab.SetActive(false);
-			// LoginToLobby passes false for a player with no character.
+			// LoginToLobby passes false for a player with no character. currentBackAction reads
+			// this button too, so BackPress cannot leave creation while it is hidden.
 			LobbyHeroCreationBackButton.SetActive(showBack);
 
 			// LoadClasses runs in a coroutine about 0.01 seconds later, after the creation window
@@ -480,10 +529,68 @@
 			SceneManager.LoadScene("Login");
 		}
 
+		/// <summary>
+		/// True when the window can be seen. A window left unassigned in the scene counts as closed.
+		/// </summary>
+		bool isOpen(GameObject window)
+		{
+			return window != null && window.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// The popup that Back should close first, or null when none is open. The alias window is
+		/// not among them, because the player may not skip it.
+		/// </summary>
+		GameObject openPopup()
+		{
+			GameObject[] popups =
+			{
+				lobbyHeroDeleteConfirmWindow,
+				LobbyHeroClassRenamemWindow,
+				LobbyHeroClassConfirmWindow
+			};
+
+			foreach(var popup in popups)
+			{
+				if(isOpen(popup))
+					return popup;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Works out the back step from the windows open right now, so it stays right when other
+		/// classes show or hide them. Falls back to backButton, which may be null.
+		/// </summary>
+		buttonEvent currentBackAction()
+		{
+			// Nothing beneath the alias window may move while it waits for a name.
+			if(isOpen(LobbyHeroAliasWindow))
+				return backButton;
+
+			GameObject popup = openPopup();
+			if(popup != null)
+				return () => CloseWindow(popup);
+
+			// The preview of a new hero also shows the details window, so it is checked first.
+			if(isOpen(LobbyHeroCreatePreviewWindow))
+				return HeroPreviewToBack;
+
+			if(isOpen(LobbyHeroDetailsWindow))
+				return HeroDetailsToBack;
+
+			// With its back button hidden, creation has no hero list to return to.
+			if(isOpen(LobbyHeroCreationWindow) && isOpen(LobbyHeroCreationBackButton))
+				return HeroCreationToBack;
+
+			// backButton is set by LoginToLobby, ShowCreateMenu or ShowSelectMenu.
+			return backButton;
+		}
+
 		public void BackPress()
 		{
-			// backButton is set by LoginToLobby, ShowCreateMenu or ShowSelectMenu.
-			backButton();
+			buttonEvent backAction = currentBackAction();
+			backAction();
 		}
 
 		public void DeleteCharUI()
